When a gesture is set up wrongly, the pin's model gives almost no clue about the cause. A romance interest character without a config, a character without relationship points, or a reward without a resource all end in a bare null reference while the view data is built. Asking for a character by a bad index fails without saying how many characters there are, and asking for one without a config hands back null. Each case should fail at once with a message naming the character id, reward position or index at fault. Correct setups must behave as before.

The model turns romance interest ids into character configs in two places, and both trust the lookup completely. In GetCharacterByIndex the id comes straight from ids[value] and the looked-up config is returned as it is. In the view data loop the config is used on the next statement, where characterHappySpritePath is read from it. Nothing in between asks whether a config came back.

The consequences differ by path. If the lookup gives null in the loop, reading characterHappySpritePath raises a null reference that carries no id, so whoever maintains the configs has to go through the characters one by one. If it gives null in GetCharacterByIndex, nothing fails there at all: null goes to the caller and the failure surfaces later, probably when the selected character is used. I cannot be sure GetCharacterConfig signals a missing id with null rather than by throwing. If it throws, its own exception still passes through untouched.

Two more dereferences in the loop have the same weakness. The relationship entry reads character.relationShipPoints.sprite, and each reward entry reads t.resource.sprite. Both are the sort of reference that is easily left unset in a config, and both end in the same anonymous null reference, although one is a fault in the character and the other a fault in the gesture. The messages need to keep those apart.

The index case is about information rather than detection. The comment on GetCharacterByIndex already demands an index within the list's range, and a bad one already fails inside ids[value], but with whatever the collection itself says. I check the range first and throw ArgumentOutOfRangeException with the offending value and the number of characters. I use Linq's Count() because it works on any generic sequence, so the check does not depend on which collection type the characters model returns.

The tempting alternative is to be lenient in the loop and skip a character whose config is missing. That would be wrong here. The comment on GetCharacterByIndex states that its index refers to the same list and order used to build CharacterViewData. With ids A, B and C and no config for B, skipping would leave two entries, and picking the second one, which shows C, would resolve index 1 to B. A clear failure is better than a shifted selection, and the loop already fails on such a setup today, so nothing that works now stops working.

For the lookup I want one message for both paths, so a small private RequireCharacterConfig takes the looked-up config and the id, and either returns the config or throws InvalidOperationException. The id is passed as object because it only serves the text, and that keeps the helper free of assumptions about the id type. The config parameter keeps its real type on purpose: if CharacterConfig derives from a Unity object, the comparison with null then uses Unity's own operator, which also recognises unassigned and destroyed references.

Take a list of three ids. Calling GetCharacterByIndex(3) today fails in ids[value] with the collection's generic complaint. Afterwards the exception carries the value 3 and says the list holds 3 character(s). An index of -1 is rejected the same way, and an empty list rejects index 0 with a count of 0. Indexes 0 to 2 still return the config for the id at that position, provided one exists.

Now take a gesture whose second reward has no resource. Today the loop stops on t.resource.sprite with no hint which reward is meant. Afterwards it throws with "Gesture reward at index 1 has no resource.", because a counter starting at 0 follows the rewards and only advances once a reward has passed its check. The message does not name the gesture, since I do not want to assume that GestureConfig carries a readable name. For a sound setup with relationshipRewards 5 and one reward of value 10, the relationship entry still comes first, followed by the reward.

What a caller can notice is limited to setups that are already broken. The loop's null references become InvalidOperationException, and GetCharacterByIndex throws where it could hand back null. Code that checks that result for null should still be looked for, though the method gives no promise that null is a normal answer. The factory builds the model with new GestureModel(config), and that is unaffected because every check runs when the data is read.

I deliberately leave a missing happy sprite alone. LoadSpriteFromAtlas may well return nothing for a bad path, but that only leaves a picture empty, and turning it into a failure would break pins that currently display. Tests should pin the index bounds at -1, 0, the last position and the count, a missing config through both paths with the id in the message, a character without relationship points, and a second reward without a resource reporting index 1.

@@ -5,7 +5,9 @@
  * gesture's rewards and requirements. The injected services must be set before these properties
  * are read, and the model factory does this right after construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Hollywood.Configs;
 using FenbeVex.DialogEngine.Scripts;
 using FenbeVex.UserResourceEngine.Configs;
@@ -58,12 +60,39 @@
         /// build CharacterViewData. An index picked from that list therefore maps back to its
         /// character config, so it must be within the list's range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside the romance interest id list.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The id at the index has no character config.
+        /// </exception>
         public CharacterConfig GetCharacterByIndex(int value)
         {
             var ids = charactersModel.GetRomanceInterestCharacterIds();
+            var count = ids.Count();
+
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No romance interest character at this index, the list holds " + count + " character(s).");
+            }
+
             var id = ids[value];
 
-            CharacterConfig character = config.Characters.GetCharacterConfig(id);
+            return RequireCharacterConfig(config.Characters.GetCharacterConfig(id), id);
+        }
+
+        /// <summary>
+        /// Returns the looked-up character config, or fails with a message naming the id that has
+        /// none. The id is only used for that message.
+        /// </summary>
+        private static CharacterConfig RequireCharacterConfig(CharacterConfig character, object id)
+        {
+            if (character == null)
+            {
+                throw new InvalidOperationException(
+                    "No character config found for romance interest character id '" + id + "'.");
+            }
 
             return character;
         } 
@@ -92,7 +121,9 @@
 
             foreach (var id in ids)
             {
-                CharacterConfig character = config.Characters.GetCharacterConfig(id);
+                // A broken character fails here instead of being skipped, because skipping would
+                // shift the entries against the indexes GetCharacterByIndex expects.
+                CharacterConfig character = RequireCharacterConfig(config.Characters.GetCharacterConfig(id), id);
 
                 var sprite = resManager.LoadSpriteFromAtlas(character.characterHappySpritePath);
 
@@ -103,6 +134,12 @@
 
                 data.resourceData = new List<ResourceViewData>();
                 
+                if (character.relationShipPoints == null)
+                {
+                    throw new InvalidOperationException(
+                        "Character config for id '" + id + "' has no relationship points resource.");
+                }
+
                 // The relationship reward is added first: relationshipRewards 5 plus one reward of
                 // value 10 gives the texts +5 and then +10.
                 var resViewData =  new ResourceViewData
@@ -116,8 +153,16 @@
                     
                 // RewardResources searches the conversation and copies its array again for every
                 // character in the outer loop.
+                var rewardIndex = 0;
                 foreach (var t in gestureConfig.RewardResources)
                 {
+                    if (t.resource == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Gesture reward at index " + rewardIndex + " has no resource.");
+                    }
+
+                    rewardIndex++;
 
                     var resVData = new ResourceViewData
                     {
